The tool only works if you already know the exact message name in Messages.xml and which %name% values it expects. Leaving out /m still connects to SmartSystems and then just says the message was not found. A mistyped name gives the same bare error, and running without a destination shows only the generic switch help. These cases should instead show what the file offers: each message with its action, timeout, prompts and replacement tokens. Each token should say whether a /v switch, a prompt or nothing would fill it. Leaving out /m should not open a connection.

Today the message name is only used in Activated. It goes into the XPath //Message[@Name='...']. When that finds nothing, the text box reads "Message " + name + " not found", the title becomes Error and the button becomes Exit. Connect(1000) has already run by then, because the lookup comes after the connection. If /m is left out, m_szMessageName keeps its empty default. The tool then connects to SmartSystems only to look for a message whose Name is empty and report "Message  not found", with two spaces. If /d is left out, Load calls Usage, sets fOnce and returns before the message file is even read. A user in any of these cases learns nothing about what the file holds.

The rest of the file is the gap. Messages.xml defines which actions exist, which prompts apply to each message through AppliesTo children, how Depends hides a prompt, whether a prompt's choices come from a Path Get or from fixed Value children, and which %name% tokens the body uses. The /v switches fill m_htReplacementStrings, and dialog values overwrite them afterwards. A token nobody supplies is sent unchanged, because the substitution loop only replaces keys that exist in the hashtable. Nothing tells the user any of this before sending, so the list of what the file offers belongs in this tool.

I will add one private method, DescribeMessages, that builds the listing from m_xd. It reads the file the same way the send path does. Messages come from //Message. Prompts come from //PromptSets/Prompt, and a prompt applies when one of its AppliesTo children has text equal to the message name. That equality is what the XPath [AppliesTo='name'] predicate in Activated checks, since the string value of an element is its InnerText. I compare in code instead of building another XPath from the name, so a name with an apostrophe cannot break the listing.

For each message the listing shows "/m" followed by the name, so the line can be copied straight into a command. Next comes the Action attribute and then the timeout. The timeout is the Timeout attribute's text when the attribute is present. Otherwise it is m_uiTimeout marked "(default)". At every point where the listing runs, m_uiTimeout has not yet been changed by any message: the Load paths run before Activated, and the not-found branch returns before the Timeout parse. So the default shown is the 60 the field starts with.

Prompts mirror how Activated decides what to ask. A prompt with a Value of Type Path gets "values read from the destination". I do not send that Get, because listing must work without a connection. A prompt with fixed Value children lists them joined by " | " in document order, which is also the order the drop-down uses. A prompt with no Value child gets "no values so not asked", because Activated adds no row for it. If a Depends attribute is present, it is shown as "(when key=value)". I do not evaluate Depends against the current /v values, because the hiding rule is already subtle and the raw condition is what a user needs to write the right /v.

Tokens come from a regex over each message's InnerXml, the same text that becomes m_MessageToSend. The pattern "%[^%<>\s]+%" stops a match from running across markup or whitespace. So "<A>%x%</A> <B>%y%</B>" yields %x% and %y% rather than one long match through the tags. Each distinct token is listed once, in order of first appearance, and marked with where its value would come from. A token that matches an asked prompt is "prompted". If a /v value also exists it becomes "prompted, else /v value", because a prompt hidden by Depends keeps the /v value while a shown prompt overwrites it. A token with only a /v entry is "given by /v". Anything else is "not set, sent as is". A prompt counts as asked only when it has a Path value or at least one fixed value, matching when a row is really created.

Now the places that show the listing. With no destination, Load still calls Usage first. Then, inside its own try, it loads the file and appends the listing under the usage text. If the file is missing or invalid, the catch leaves the usage text exactly as today, and fOnce is still set before returning. I prefer this to reordering Load so the file loads before the destination check, which would change what a user sees when both are wrong.

With a destination but no /m, a new check after the file-load try/catch runs when fOnce is still false and the name is empty. It writes a short line asking for /m, then the listing. It sets the title to Messages and the button to Exit, and sets fOnce so Activated neither connects nor sends. This replaces the pointless connect and the "Message  not found" text for that case. This is the one visible change in connection behaviour, and it is intended.

When /m names a message that is not in the file, the existing not-found branch keeps its first line and appends a blank line and the listing. The title and button stay as they are. I leave the connect-before-lookup order alone there. Moving the lookup ahead of Connect would change which error a user sees when both the connection and the name are wrong, and the task does not ask for that.

Two comments become false and need mending. The file header says Load parses and loads and the first Activated connects, with no mention of listing. The comment above the destination check says only the usage text is shown. Usage also gets one line saying that leaving out /m lists the messages. Its relabelling and title stay, and the "Quite" wording is left as it is.

Quiet mode does not change: the form is still hidden and minimized, and fOnce still stops any send. The listing only fills a window the user may never see, which is the same as the usage text today. A file without Message elements gives a single "No messages found in" line with the path, not an empty box. A Message without a Name lists as a bare "/m", which is honest about what the file holds.

Take an example. The file holds a message Send with Action Set and body <Port>%Port%</Port><Mode>%Mode%</Mode>, plus one prompt named Mode with Values USB and Serial. The command line is /dCore1 /vPort=COM1. Today this connects and shows "Message  not found". After the change nothing connects, and the window shows "/mSend", "Action - Set", "Timeout - 60 (default)", "Prompt - Mode, one of: USB | Serial", "Token - %Port% (given by /v)" and "Token - %Mode% (prompted)". With /mSnd instead, the connection still happens as now, and the not-found text is followed by that same block.

A test should pin down the token classification. It needs a file where one token has a /v value, one matches a prompt with values, one matches a prompt with no values, and one has neither. The last two should both read "not set, sent as is". Another test should cover the empty-/m path, checking that the form's text box gets the listing from Load alone, which probably fits the temp-directory setup the program tests already use. A third should check that a missing file with no destination still shows only the usage text.

@@ -1,7 +1,9 @@
 /*
  * Sends one named XML message from Messages.xml, found beside the executable, to a SmartSystems
  * destination and shows the reply in a window. Load parses the command-line switches and loads the
- * file. The first Activated connects, finds the message, optionally gathers prompted values in a
+ * file. Without /m, or when the named message is not in the file, the window instead lists every
+ * message with its action, timeout, prompts and %name% tokens, so the right switches can be
+ * chosen. The first Activated connects, finds the message, optionally gathers prompted values in a
  * dialog built with FieldCreator, substitutes %name% tokens, and starts a worker thread for the
  * DoAction call. The worker reports back through setters that marshal to the UI thread, and in
  * quiet mode it closes the application. fOnce keeps the connect-and-send path to at most one run,
@@ -266,6 +268,7 @@
             string strUsage = "SendXMLMessageTool   /d<dest> /m<msg> {/q /a<app> /v<var=val>\r\n\r\n";
             strUsage += "\t\t<dest>\t\t- SmartSystems Destination\r\n";
             strUsage += "\t\t<msg>\t\t- Message name from Messages.xml file to send\r\n";
+            strUsage += "\t\t\t\t  Omit /m to list the messages in the file\r\n";
             strUsage += "\t\t<app>\t\t- Optional - Destination application name\r\n";
             strUsage += "\t\t<var=val>\t- Optional - Name value pairs for replacement\r\n";
             strUsage += "\t\tq\t\t- Optional - Quite mode\r\n";
@@ -352,10 +355,20 @@
                 this.Visible = true;
             }
 
-            // A destination is required. Without one only the usage text is shown, and fOnce keeps
-            // Activated from connecting or sending.
+            // A destination is required. Without one the usage text is shown, followed by the
+            // message list when the file loads, and fOnce keeps Activated from connecting or
+            // sending.
             if (m_szDestCoreName =="") {
                 Usage ();
+                try
+                {
+                    m_xd.Load(m_InputFileName);
+                    tb_main.Text += "\r\n" + DescribeMessages();
+                }
+                catch
+                {
+                    // A missing or invalid file leaves the usage text alone.
+                }
                 fOnce = true;
                 return;
             }
@@ -371,6 +384,16 @@
             {
                 tb_main.Text = "File - "+ m_InputFileName;
                 this.Text = " Missing or invalid!!!";
+                btn_ok.Text = "Exit";
+                fOnce = true;
+            }
+
+            // With a destination but no /m switch the messages are listed instead, and fOnce
+            // keeps Activated from connecting or sending.
+            if ((fOnce == false) && (m_szMessageName == ""))
+            {
+                tb_main.Text = "No message given - use /m<msg> with one of the names below\r\n\r\n" + DescribeMessages();
+                this.Text = "Messages";
                 btn_ok.Text = "Exit";
                 fOnce = true;
             }
@@ -434,7 +457,7 @@
                 // attribute equals the /m value.
                 if (xnMessage == null)
                 {
-                    tb_main.Text = "Message " + m_szMessageName + " not found";
+                    tb_main.Text = "Message " + m_szMessageName + " not found\r\n\r\n" + DescribeMessages();
                     this.Text = "Error";
                     btn_ok.Text = "Exit";
                     return;
@@ -582,6 +605,106 @@
         }
 
         /// <summary>
+        /// Builds a readable list of every Message element in the loaded file with its action,
+        /// timeout, prompts and the %name% tokens in its body. Each token is marked with where its
+        /// value would come from: a prompt, a /v switch, or nowhere. Nothing is sent.
+        /// </summary>
+        private string DescribeMessages()
+        {
+            StringBuilder sbList = new StringBuilder();
+            XmlNodeList xnlMessages = m_xd.SelectNodes("//Message");
+            if ((xnlMessages == null) || (xnlMessages.Count == 0))
+            {
+                sbList.Append("No messages found in " + m_InputFileName + "\r\n");
+                return sbList.ToString();
+            }
+
+            sbList.Append("Messages available in " + m_InputFileName + "\r\n");
+            XmlNodeList xnlPrompts = m_xd.SelectNodes("//PromptSets/Prompt");
+            System.Text.RegularExpressions.Regex objTokenPattern =
+                new System.Text.RegularExpressions.Regex("%[^%<>\\s]+%");
+
+            foreach (XmlElement xeMessage in xnlMessages)
+            {
+                string strName = xeMessage.GetAttribute("Name");
+                sbList.Append("\r\n/m" + strName + "\r\n");
+                sbList.Append("\tAction\t\t- " + xeMessage.GetAttribute("Action") + "\r\n");
+                if (xeMessage.HasAttribute("Timeout"))
+                    sbList.Append("\tTimeout\t\t- " + xeMessage.GetAttribute("Timeout") + "\r\n");
+                else
+                    sbList.Append("\tTimeout\t\t- " + m_uiTimeout.ToString() + " (default)\r\n");
+
+                // A prompt applies when an AppliesTo child holds the message name, as in Activated.
+                ArrayList alPromptTokens = new ArrayList();
+                foreach (XmlElement xePrompt in xnlPrompts)
+                {
+                    bool fApplies = false;
+                    foreach (XmlNode xnAppliesTo in xePrompt.SelectNodes("AppliesTo"))
+                    {
+                        if (xnAppliesTo.InnerText == strName)
+                            fApplies = true;
+                    }
+                    if (!fApplies)
+                        continue;
+
+                    string strPromptName = xePrompt.GetAttribute("Name");
+                    sbList.Append("\tPrompt\t\t- " + strPromptName);
+                    if (xePrompt.HasAttribute("Depends"))
+                        sbList.Append(" (when " + xePrompt.GetAttribute("Depends") + ")");
+
+                    if (xePrompt.SelectSingleNode("Value[@Type='Path']") != null)
+                    {
+                        sbList.Append(", values read from the destination");
+                        alPromptTokens.Add("%" + strPromptName + "%");
+                    }
+                    else
+                    {
+                        // A prompt without Value children gets no row in the dialog.
+                        XmlNodeList xnlValue = xePrompt.SelectNodes("Value");
+                        if (xnlValue.Count == 0)
+                            sbList.Append(", no values so not asked");
+                        else
+                        {
+                            string[] strings = new string[xnlValue.Count];
+                            int i = 0;
+                            foreach (XmlNode xeValue in xnlValue)
+                            {
+                                strings[i] = xeValue.InnerText;
+                                i++;
+                            }
+                            sbList.Append(", one of: " + String.Join(" | ", strings));
+                            alPromptTokens.Add("%" + strPromptName + "%");
+                        }
+                    }
+                    sbList.Append("\r\n");
+                }
+
+                // Each distinct token is listed once, in the order it first appears in the body.
+                ArrayList alTokens = new ArrayList();
+                foreach (System.Text.RegularExpressions.Match mToken in objTokenPattern.Matches(xeMessage.InnerXml))
+                {
+                    if (alTokens.Contains(mToken.Value))
+                        continue;
+                    alTokens.Add(mToken.Value);
+
+                    string strSource;
+                    bool fPrompted = alPromptTokens.Contains(mToken.Value);
+                    bool fGiven = m_htReplacementStrings.ContainsKey(mToken.Value);
+                    if (fPrompted && fGiven)
+                        strSource = "prompted, else /v value";
+                    else if (fPrompted)
+                        strSource = "prompted";
+                    else if (fGiven)
+                        strSource = "given by /v";
+                    else
+                        strSource = "not set, sent as is";
+                    sbList.Append("\tToken\t\t- " + mToken.Value + " (" + strSource + ")\r\n");
+                }
+            }
+            return sbList.ToString();
+        }
+
+        /// <summary>
         /// Runs on the UI thread while prompts are built and blocks until the Get returns or times
         /// out. It shares m_MsgRecved and the timeout with the worker.
         /// </summary>
